The steering mode chosen with the control button is forgotten whenever a level is loaded, whether through restart or through the menu. Every level starts at the first mode again and the player has to press the button again to get wheel or tilt steering back. The game should remember the last steering mode the player applied and restore it when the gameplay scene starts. When no choice has been made yet, it should behave as it does today.

Right now Start sets control_mode back to 0 and applies nothing. The buttons and the vehicle's steeringWheelControl and useAccelerometerForSteer keep whatever the scene sets them to. changeControl is the only thing that moves the steering off that default. It applies the mode held in control_mode, shows the matching button out of btn, then advances the counter. The choice only ever lives in the static field, and Start overwrites it. So any level load, which restart and menu do with Application.LoadLevel, throws the player's preference away.

The code already fixes its own meaning of the counter. pause and resume test control_mode == 1 to mean "wheel mode was the last one applied." The simplest restore that keeps that meaning is to replay changeControl instead of writing the vehicle flags by hand. Start sets control_mode to the saved applied mode and calls changeControl once. That shows the right button, sets both steering flags and leaves the counter advanced, exactly as if the player had pressed the button. I could save the advanced counter instead and work backwards, but storing the applied mode is easier to reason about. So changeControl saves control_mode with PlayerPrefs just before it increments. PlayerPrefs is already part of UnityEngine, so nothing new is imported.

Edge cases come next. With no saved key, Start must still leave control_mode at 0 and touch nothing, so first runs look the same as today. A stored value outside 0–2 should be ignored rather than trusted, because changeControl's else branch would otherwise treat any stray number as mode 2. changeControl looks the vehicle up by the "vehicle" tag. The vehicle is probably already in the scene when Start runs, but that still has to be checked per level, so Start only replays the mode when that lookup finds something. Otherwise it falls back to today's behaviour instead of throwing. Calling changeControl from Start saves the same value again, which is harmless. The comment on control_mode says Start resets it so each level begins at mode 0. That stops being true and has to be rewritten. isTime, the camera state and the pause flow stay unchanged.

Take a player who pressed the button once. Mode 0 was applied and the counter is 1. Today the next level starts with control_mode 0, the scene's default buttons and no wheel, and pause does not touch the wheel. With the change, Start reads 0, applies wheel steering and leaves control_mode at 1, so pause and resume toggle the wheel as they would after a manual press. Now take a player whose last press applied mode 2. Start reads 2, turns both steering options off, shows btn[0] and wraps the counter to 0, which matches the state after that press.

A test should load the scene with no saved key and expect control_mode 0. It should save 0 and expect steeringWheelControl true and control_mode 1. It should save an invalid value such as 5 and expect it to be ignored.

@@ -17,7 +17,8 @@
 	public GameObject[] btn;
 	/// <summary>
 	/// control_mode is the steering mode that the next changeControl call will apply; it is static and reset
-	/// in Start so each level begins at mode 0.
+	/// to 0 in Start. If changeControl saved a mode earlier, Start applies that mode again, so the level
+	/// begins with the steering the player last chose.
 	/// </summary>
 	public static int control_mode = 0;
 	/// <summary>
@@ -42,6 +43,16 @@
 		i_cam_val = 0;
 
 		control_mode = 0;
+
+		// Restore the steering mode the player last applied, replaying changeControl so the buttons,
+		// the vehicle and the counter end up as if the player had pressed the button.
+		if (PlayerPrefs.HasKey ("control_mode")) {
+			int saved_mode = PlayerPrefs.GetInt ("control_mode");
+			if (saved_mode >= 0 && saved_mode <= 2 && GameObject.FindGameObjectWithTag ("vehicle") != null) {
+				control_mode = saved_mode;
+				changeControl ();
+			}
+		}
 	}
 
 	void Update () {
@@ -151,6 +162,10 @@
 			GameObject.FindGameObjectWithTag ("vehicle").GetComponent<RCCCarControllerV2> ().useAccelerometerForSteer = false;
 		}
 
+		// Remember the mode just applied so Start can restore it in the next level.
+		PlayerPrefs.SetInt ("control_mode", control_mode);
+		PlayerPrefs.Save ();
+
 		control_mode++;
 		if (control_mode == 3) {
 			control_mode = 0;
